HyperlinkTextBlock can show any label in place of %s, but its link always opens the same built-in privacy page. A view that wants a link to its terms, its help page or a support mailbox cannot use the control.

Let each block choose its link's target through a `HyperlinkUri` property, settable in XAML before or after the label and changeable later. Blocks that leave it unset, or set it to null, must keep opening the privacy page. Accept only absolute web or mail addresses, and reject others on assignment. A click should open whatever target the link currently carries.

The label of this control is open, but its destination is not. `HyperlinkText` is a dependency property, so a view can put any words into the link, while `link.NavigateUri` is always built from the constant `policyUri`. On top of that, `OpenPolicy` ignores its event arguments and passes the same constant to `Process.Start`. A block labelled "terms of use" therefore looks like a link to the terms and opens the privacy page.

The constant is used in two places, and both matter. If I changed only `NavigateUri`, the link would carry the new address and a click would still start the old one. If I changed only the handler, the link's own property would disagree with what it does. The target has to be decided once, stored on the link, and read back from the event when the user clicks.

A dependency property is the natural form, because the label is already one and a view will want to set or bind the target beside it. I call it `HyperlinkUri`, in line with `HyperlinkText` and `HyperlinkTextColor`, and give it the type `Uri`, so that XAML converts a plain attribute string and code can assign an object. The value lives on each instance, so two blocks in the same window can point to different places.

The file also shows a pattern I do not want to follow. The color goes through a static field, `hyperlinkColor`, that a callback fills for the whole class. For a target this would be plainly wrong: the last block to set its address would decide where links built afterwards lead. I read the value from the block itself with `GetValue`, through a small helper that takes the source object, and leave the color handling as it is.

For the default I choose null, with null standing for `policyUri`. The alternative is to put the policy address into the metadata as the default value, which would let a caller read it back. But a binding can deliver null before its data arrives, and a link with a null `NavigateUri` does nothing when clicked. With null mapped to the built-in page, an unset property, a cleared one and a binding that yields null all give a working link under one rule.

Order needs care. XAML applies attributes in the order they are written, and the link comes into being only in the `HyperlinkText` callback. If the target is set first, the build step reads it from the property. If it is set afterwards, the link already exists with the policy address, so the property needs a callback of its own that finds the link and assigns the new `NavigateUri`. The same callback covers a binding that changes while the window is open.

Finding the link is something `OnDataChanged` already does, by walking `box.Inlines` until it meets a `Hyperlink`. I move that walk into `FindLink` and use it from both callbacks, so that relabelling and retargeting agree on which inline is the link. The relabel branch keeps its behaviour: it clears the link's inlines, adds a `Run` with the new text and returns. It leaves `NavigateUri` alone, so a later label change does not reset the target.

Next comes what the property should accept. The handler hands a string to the shell, and a relative value such as "terms/index" has no meaning there; asking it for `AbsoluteUri` would throw at the moment of the click. I prefer the mistake to surface where it is made, so a validation callback admits null and absolute addresses whose scheme is http, https or mailto. An assignment from code with anything else raises an `ArgumentException`, and a file path is refused in the same way. These three schemes cover what a link inside a sentence is normally for.

The handler then starts `e.Uri.AbsoluteUri`. I take that over `OriginalString` because it is the escaped form: a space in the path reaches the shell as %20 and not as a raw blank. For the default nothing shifts, since `policyUri` is already a lowercase, fully written address with no characters to escape, and it comes back as the same string. The name `OpenPolicy` would mislead once any target is possible, and the method is private, so I rename it `OpenLink`.

One effect goes beyond the new property. Code that reaches into the block and assigns `NavigateUri` on the built link by hand gets the policy page today, because the handler never looks at the link. Afterwards it gets the address it assigned. I consider that correct, since the link then does what it says, and I doubt that anything relies on the old result.

Take a block with the text "Read our %s now.", the label "terms of use" and an https address for a terms page. Under the present lines there is nowhere to put the address; the link is built with `policyUri`, and the click starts `policyUri`. Under the new lines `GetLinkUri` returns the terms address, the link carries it, and the click starts it. Leave the address out and `GetValue` yields null, the fallback supplies `policyUri`, and the click opens the privacy page as it does now.

For the late case, the same block is built without a target and then receives one. `OnUriChanged` finds the link and replaces its `NavigateUri`; setting the property back to null calls the same path and restores the policy address. If no link exists yet, `FindLink` returns null and the callback does nothing, which is safe because the build step reads the property later. The comment at the top of the file states that the URI is constant, so it has to describe the new rule.

Tests can stay clear of launching a browser by inspecting the link's `NavigateUri` on an STA thread. They should pin the policy address when nothing is set, the chosen address with the property set before and after the label, the return to the policy address on null, and an unchanged target after a relabel. Two blocks with different targets should keep them apart, and a relative address and a file path should both be refused. Opening the event's own address is best checked by hand, as the handler calls `Process.Start` directly.

@@ -1,10 +1,11 @@
 /*
  * Splits a TextBlock whose Text contains the placeholder %s into three inlines once HyperlinkText
  * is set: the text before it, a Hyperlink showing HyperlinkText, and the text after it. The link's
- * NavigateUri is the class's constant URI, and its RequestNavigate handler starts that URI through
- * Process.Start. The link's color comes from the static hyperlinkColor, which the
- * HyperlinkTextColor callback fills, or else from the block's Foreground. After the link is built,
- * later HyperlinkText changes only relabel it.
+ * NavigateUri is HyperlinkUri, or the class's constant URI while HyperlinkUri is null, and its
+ * RequestNavigate handler starts the link's URI through Process.Start. The link's color comes from
+ * the static hyperlinkColor, which the HyperlinkTextColor callback fills, or else from the block's
+ * Foreground. After the link is built, later HyperlinkText changes only relabel it, and later
+ * HyperlinkUri changes only retarget it.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,9 @@
         /// Length of the %s placeholder, skipped when cutting out the second part.
         /// </summary>
         private const int strLength = 2;
+        /// <summary>
+        /// Target of the link as long as HyperlinkUri is null.
+        /// </summary>
         private const string policyUri = "https://www.vendor.example/home/privacy";
 
         public static readonly DependencyProperty HyperlinkTextColorProperty =
@@ -31,6 +35,13 @@
             DependencyProperty.Register("HyperlinkText", typeof(string), typeof(HyperlinkTextBlock),
             new FrameworkPropertyMetadata(null,
                 new PropertyChangedCallback(OnDataChanged)));
+
+        public static readonly DependencyProperty HyperlinkUriProperty =
+            DependencyProperty.Register("HyperlinkUri", typeof(Uri), typeof(HyperlinkTextBlock),
+            new FrameworkPropertyMetadata(null,
+                new PropertyChangedCallback(OnUriChanged)),
+            new ValidateValueCallback(IsValidUri));
+
         /// <summary>
         /// Static, so it holds the color last assigned on any instance; it stays null until an
         /// instance sets HyperlinkTextColor, because the Transparent default never fires Changed.
@@ -62,6 +73,51 @@
         }
 
         /// <summary>
+        /// Absolute http, https or mailto address that the link opens; null stands for the privacy
+        /// page. It can be set before or after HyperlinkText.
+        /// </summary>
+        public Uri HyperlinkUri
+        {
+            get { return (Uri)GetValue(HyperlinkUriProperty); }
+            set { SetValue(HyperlinkUriProperty, value); }
+        }
+
+        private static bool IsValidUri(object value)
+        {
+            Uri uri = value as Uri;
+            if (uri == null)
+                return true;
+
+            return uri.IsAbsoluteUri && (uri.Scheme == Uri.UriSchemeHttp
+                || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeMailto);
+        }
+
+        private static void OnUriChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the link is built there is nothing to retarget; OnDataChanged reads the value then.
+            Hyperlink link = FindLink((TextBlock)source);
+            if (link != null)
+                link.NavigateUri = GetLinkUri(source);
+        }
+
+        private static Uri GetLinkUri(DependencyObject source)
+        {
+            return (Uri)source.GetValue(HyperlinkUriProperty) ?? new Uri(policyUri);
+        }
+
+        private static Hyperlink FindLink(TextBlock box)
+        {
+            foreach (Inline inline in box.Inlines)
+            {
+                Hyperlink link = inline as Hyperlink;
+                if (link != null)
+                    return link;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Text must already contain %s when HyperlinkText is set, and HyperlinkTextColor must be
         /// set first, since the color is read only when the link is built. With Text "Read our %s
         /// now.", strIndex is 9, and the runs "Read our " and " now." surround the link.
@@ -72,15 +128,12 @@
 
             // The original Text is consumed into Inlines, so a later change to HyperlinkText
             // relabels the existing link.
-            foreach (Inline inline in box.Inlines)
+            Hyperlink existing = FindLink(box);
+            if (existing != null)
             {
-                Hyperlink existing = inline as Hyperlink;
-                if (existing != null)
-                {
-                    existing.Inlines.Clear();
-                    existing.Inlines.Add(new Run((string)e.NewValue));
-                    return;
-                }
+                existing.Inlines.Clear();
+                existing.Inlines.Add(new Run((string)e.NewValue));
+                return;
             }
 
             // Empty Text, or Text without %s, leaves the block unchanged.
@@ -106,8 +159,8 @@
             runText = new Run();
             runText.Text = str;
             Hyperlink link = new Hyperlink(runText);
-            link.NavigateUri = new Uri(policyUri);
-            link.RequestNavigate += OpenPolicy;
+            link.NavigateUri = GetLinkUri(box);
+            link.RequestNavigate += OpenLink;
 
             if (hyperlinkColor == null)
             {
@@ -125,9 +178,9 @@
             box.Inlines.Add(runText);
         }
 
-        private static void OpenPolicy(object sender, RequestNavigateEventArgs e)
+        private static void OpenLink(object sender, RequestNavigateEventArgs e)
         {
-            System.Diagnostics.Process.Start(policyUri);
+            System.Diagnostics.Process.Start(e.Uri.AbsoluteUri);
         }
     }
 }
